SetDataBase mixes three concerns: running the file search, updating the size label and setting the relevant state. The search record stays open across all of that, and the single fact "the file was found" is kept in two separate locals. Please separate looking up the database file's size from what the dialog does with it, so each part reads on its own. Callers must see the same results as today.

SetDataBase opens a search with FindFirst and stores the return code in FileResult. It compares that code with 0, calls SetSize, raises returnResult, sets m_bRelevant and only then calls FindClose. FileResult and returnResult carry the same information, one as a code and one as a flag, so a reader has to follow both to see that the method returns true exactly when the search matched. The search record is also live while the label is updated and the relevance field is written, though neither step needs more than the size.

I want the search handled in one small private method, FindDataBaseSize, which opens it, reads the size, closes it and answers whether there was a match. SetDataBase then keeps only the dialog's side: show the size if there is one, mark the state relevant, return the answer. Merging the two locals into one inside SetDataBase would be smaller, but the search record would still be threaded through the label and state handling. Moving the lookup into SetSize would be worse, because that method takes a byte count and should not have to know about files. The size goes back through an out parameter alongside the bool, since a size of 0 is legitimate for an empty file and cannot double as "not found".

Take a file of 1,200,000 bytes. Today FindFirst returns 0, SetSize receives 1200000, m_bRelevant becomes true and the method returns true. With the split, FindDataBaseSize yields 1200000 and true, SetSize receives the same number, and the result is again true. For a path that matches nothing, FileResult is non-zero today, SetSize is skipped, m_bRelevant still becomes true and false comes back. Afterwards the helper yields 0 and false, and the Found check keeps that 0 away from SetSize, so the label is left alone instead of being overwritten with a zero size.

The one thing that shifts is order: FindClose now runs before the label and m_bRelevant are touched, not after. Nothing after the close uses the record, because the size has already been copied out, so this makes no difference in normal use. FindClose must still run on both paths, so I keep it unconditional in the helper. The direct write to m_bRelevant also has to stay as it is; going through SetRelevant would alter the enabled state of the controls. The options dialog calls SetDataBase without using its return value and can set Relevant to false, so the signature and that state handling should not move.

A test should pin down three cases: an existing file returns true and updates the label, a missing file returns false and leaves earlier label text in place, and an empty file returns true and still goes through SetSize with 0. In all three, Relevant should read true afterwards.

@@ -65,6 +65,22 @@
 
 		#endregion Event Handlers		
 
+		// Looks the file up and hands back its size in bytes. Returns false, with a size of 0,
+		// when nothing matches.
+		private bool FindDataBaseSize(string DBLocation, out long fSize) 
+		{
+			Borland.Vcl.TSearchRec FileDetails = default(Borland.Vcl.TSearchRec);
+
+			// FindFirst returns 0 on a match.
+			bool Found = SysUtils.FindFirst(DBLocation, SysUtils.faAnyFile, ref FileDetails) == 0;
+			fSize = Found ? FileDetails.Size : 0;
+			// Runs whether or not the search matched, so the search record is closed on both
+			// paths.
+			SysUtils.FindClose(ref FileDetails);
+
+			return Found;
+		}
+
 		internal void SetSize(long fSize) 
 		{
 			 int tSize;
@@ -85,26 +101,19 @@
 
 		public bool SetDataBase(string DBLocation) 
 		{
-			int FileResult;
-			Borland.Vcl.TSearchRec FileDetails = default(Borland.Vcl.TSearchRec);
-			bool returnResult = false;
-		
-			FileResult = SysUtils.FindFirst(DBLocation, SysUtils.faAnyFile, ref FileDetails);
-			// FindFirst returns 0 on a match; otherwise the size label keeps its previous text and
-			// false is returned.
-			if(FileResult == 0) 
+			long fSize;
+			bool Found = FindDataBaseSize(DBLocation, out fSize);
+
+			// Without a match the size label keeps its previous text and false is returned.
+			if(Found) 
 			{
-				SetSize(FileDetails.Size);
-				returnResult = true;
+				SetSize(fSize);
 			}
 			// Set directly rather than through SetRelevant, so the enabled state of the question
 			// and the button is not changed here.
 			m_bRelevant = true;
-			// Runs whether or not the search matched, so the search record is closed on both
-			// paths.
-			SysUtils.FindClose(ref FileDetails);
-			
-			return returnResult;
+
+			return Found;
 		}
 
 		public void SetResultManager(LraResult.TLra_ResultMgr ResultMgr)
